The financial report already holds per-process rows for hours and money saved, and per-tag rows of the same shape. It also holds four chart payloads. But nothing connects the rows to the charts. Every caller has to project the names into a labels list and the amounts into a data list, wrap them in a dataset, and wrap that in another list, for each chart separately. That repeats code and makes it easy to build labels and points that do not line up. Each chart should be able to fill its labels and one series straight from the rows it matches. Charts that nobody fills should keep their current empty state.

Today the model has two kinds of data that belong together but are never linked. `PerProcessModel` rows carry a `ScenerioName` and a `TotalSaved`. `TagPerProcessModel` rows carry a `TagName` and a `TotalSaved`. The four chart classes each hold a `labels` list of strings and a `datasets` list, and both start null. A chart built from those rows needs one label per row and one decimal point per row, in the same order. All of that projection happens outside the model. The report service builds lists such as a tag money total list and a colour list, then writes `new DatasetMoney { label = ..., backgroundColor = ..., data = ... }` into a separate list. It does this for every chart.

The model already knows everything needed to do that mapping. So the chart classes should each offer a way to fill themselves from their matching rows. The hours and money charts take `PerProcessModel` rows and label by `ScenerioName`. The two tag charts take `TagPerProcessModel` rows and label by `TagName`. The hour-style charts take one colour string, because `DatasetHour.backgroundColor` is a single string. The money-style charts take a list of colours, because `DatasetMoney.backgroundColor` is a `List<string>`. The series label is a parameter, since callers already pick their own names, such as "DataTagMoneySet".

The new method replaces both `labels` and `datasets` rather than appending a series. In these charts the labels list is shared by every series on the chart. If a second call appended a series built from rows in a different order, its points would no longer line up with the existing labels. Replacing both keeps labels and points in step by design, and calling the method twice gives the same result as calling it once. A chart that needs several series over the same labels can still be built by hand as it is today, so nothing is lost.

I also considered creating `labels` and `datasets` in each chart's constructor, so callers could `Add` to them directly. That would change the default from null to an empty list. The report service, or whatever reads the serialized report, may tell "never filled" apart from "filled with nothing", and I don't want to shift that. Leaving the constructors alone means a chart nobody fills looks exactly as it does now. The file header still says the chart lists start null, and that stays true. I only add a sentence saying the charts can now fill themselves from rows.

A worked example: take two hour rows, `ScenerioName` "A" with `TotalSaved` 2.5 and "B" with 4, a series label "Hours" and the colour "#36a2eb". Today, after construction, `ReportHoursSavedGraphics.labels` and `datasets` are both null until the caller builds them. After the fill, `labels` is ["A", "B"] and `datasets` holds one `DatasetHour` with label "Hours", background colour "#36a2eb" and data [2.5, 4]. For the tag money chart, rows "Finance" 100 and "HR" 40 with colours ["red", "blue"] give labels ["Finance", "HR"] and one `DatasetMoney` with data [100, 40] and that colour list.

Empty rows give an empty `labels` list and a single dataset whose `data` is empty, not null. That is the honest result of "filled from zero rows", and it differs on purpose from the null of an unfilled chart. Null colours pass straight through, as they would in the object initializer callers use now. The method does not check that the colour list is as long as the row list, because the model does not check that today either. If rows is null, `ToList` throws an `ArgumentNullException`, which is the right signal, so I add no separate guard.

The rows are read once into a list before both projections. That way a lazily evaluated sequence from the service is not enumerated twice, and labels and data are guaranteed to come from the same snapshot in the same order. `ProcessDate` is ignored. The charts plot totals per scenario or per tag, not per date, and nothing in the chart classes has a place for it.

The file uses `List<>`, `DateTime` and no explicit usings, so implicit global usings are on, and they include `System.Linq`. The service already calls `.Count()` and `.Any()` on these lists, which confirms that. `Select` and `ToList` need no new import. No existing member is renamed or retyped. The lowercase `labels`, `datasets`, `label`, `data` and `backgroundColor` names stay as they are, and every current caller of the model compiles and behaves as before. Moving the service onto the new methods is a separate follow-up.

Tests should pin the ordering: the labels come out in row order and `data[i]` matches the row behind `labels[i]`. They should check that the tag charts label by `TagName` and not by a scenario name, and that a second fill replaces the first instead of adding a second dataset. They should also check that an empty row sequence gives an empty labels list with one empty series, while an unfilled chart still reports null for both lists.

@@ -2,7 +2,8 @@
  * Holds the financial savings report: totals and counts, per-process savings lists, four chart
  * payloads, and the date, tag and report-type filters. The constructor creates every list and
  * chart object up front so callers can fill them without null checks. However, each chart's own
- * labels and datasets lists still start null. Every chart series builds on DatasetCore, which
+ * labels and datasets lists still start null. Each chart can fill its labels and a single series
+ * from its matching per-process or per-tag rows. Every chart series builds on DatasetCore, which
  * holds a label and decimal points. Hour series add one background colour, and money series add a
  * list of colours.
  */
@@ -117,6 +118,20 @@
     {
         public List<string> labels { get; set; }
         public List<DatasetMoney> datasets { get; set; }
+
+        /// <summary>
+        /// Replaces the labels and datasets with one series built from the per-process rows, one
+        /// scenario label and one point per row in the order given.
+        /// </summary>
+        public void Fill(IEnumerable<PerProcessModel> rows, string seriesLabel, List<string> backgroundColors)
+        {
+            var items = rows.ToList();
+            labels = items.Select(p => p.ScenerioName).ToList();
+            datasets = new List<DatasetMoney>
+            {
+                new DatasetMoney { label = seriesLabel, backgroundColor = backgroundColors, data = items.Select(p => p.TotalSaved).ToList() }
+            };
+        }
     }
 
     /// <summary>
@@ -127,17 +142,59 @@
     {
         public List<string> labels { get; set; }
         public List<DatasetHour> datasets { get; set; }
+
+        /// <summary>
+        /// Replaces the labels and datasets with one series built from the per-process rows, one
+        /// scenario label and one point per row in the order given.
+        /// </summary>
+        public void Fill(IEnumerable<PerProcessModel> rows, string seriesLabel, string backgroundColor)
+        {
+            var items = rows.ToList();
+            labels = items.Select(p => p.ScenerioName).ToList();
+            datasets = new List<DatasetHour>
+            {
+                new DatasetHour { label = seriesLabel, backgroundColor = backgroundColor, data = items.Select(p => p.TotalSaved).ToList() }
+            };
+        }
     }
 
     public class ReportTagHoursSavedGraphicModel
     {
         public List<string> labels { get; set; }
         public List<DatasetHour> datasets { get; set; }
+
+        /// <summary>
+        /// Replaces the labels and datasets with one series built from the per-tag rows, one tag
+        /// label and one point per row in the order given.
+        /// </summary>
+        public void Fill(IEnumerable<TagPerProcessModel> rows, string seriesLabel, string backgroundColor)
+        {
+            var items = rows.ToList();
+            labels = items.Select(p => p.TagName).ToList();
+            datasets = new List<DatasetHour>
+            {
+                new DatasetHour { label = seriesLabel, backgroundColor = backgroundColor, data = items.Select(p => p.TotalSaved).ToList() }
+            };
+        }
     }
 
     public class ReportTagMoneySavedGraphicModel
     {
         public List<string> labels { get; set; }
         public List<DatasetMoney> datasets { get; set; }
+
+        /// <summary>
+        /// Replaces the labels and datasets with one series built from the per-tag rows, one tag
+        /// label and one point per row in the order given.
+        /// </summary>
+        public void Fill(IEnumerable<TagPerProcessModel> rows, string seriesLabel, List<string> backgroundColors)
+        {
+            var items = rows.ToList();
+            labels = items.Select(p => p.TagName).ToList();
+            datasets = new List<DatasetMoney>
+            {
+                new DatasetMoney { label = seriesLabel, backgroundColor = backgroundColors, data = items.Select(p => p.TotalSaved).ToList() }
+            };
+        }
     }
 }
